The updater downloads straight over the installed DravoTia executable. If the transfer fails or is cancelled partway, the old program is already overwritten and a truncated file is left behind. The completion handler then tries to start that broken file anyway, and the user ends up with no working program. The update should leave the installed copy untouched until a complete download has arrived, and swap it in only then. If the download fails, the partial file should be discarded, a short message shown, and the existing installed version started as before.

Main builds the install path from ProgramFilesx86() plus `\DravoTia\DravoTia.exe` and hands that same path to `DownloadFileAsync`. WebClient probably opens its target for writing as soon as the transfer starts, so the existing executable is truncated at that moment. client_DownloadFileCompleted then rebuilds the same path and calls `Process.Start` on it. It never looks at `e.Error` or `e.Cancelled`. Whatever sits on disk gets launched: a good new copy, a half-written one, or an empty file.

Here is a concrete case. The connection drops after 42 % has been received. Under the present lines, DravoTia.exe on disk is now a 42 % fragment. The handler runs with `e.Error` set, ignores it, and calls `Process.Start`. That most likely throws because the image is invalid. The empty catch swallows it, the finally sets `endApp`, and the updater exits. The machine is left without a runnable program, and every later run repeats the same thing. Under the new lines, the fragment goes to `DravoTia.exe.download` next to the installed file. The handler sees the error, deletes the fragment, prints a one-line notice, and starts the untouched DravoTia.exe.

The fix is to download to a separate file and promote it only on success. I put the temporary file beside the installed one, as the install path plus `.download`, rather than in the user's temp folder. That keeps both files on the same volume, so the final step is a rename-style replacement and not a cross-volume copy that could itself be interrupted. When an installed copy exists, I use `File.Replace` with a `.bak` backup path. It swaps the files in one operation, and the old copy survives as the backup if anything goes wrong. When nothing is installed yet, `File.Replace` would fail because its destination must exist, so that case uses `File.Move`.

I also consider a lighter fix: keep downloading to the real path, and on failure skip `Process.Start`. That does not help, because the installed copy is already destroyed by the time the handler runs. Downloading to a copy and then `File.Copy`-ing over the target is no better either. A copy can be cut short midway and leave the same truncated file.

The path expression is currently written twice, once in Main and once in the handler. With three related paths it becomes worth small helpers: one for the installed path, one for the download path and one for the backup path, all derived from ProgramFilesx86(). Main then downloads to the download path, and the handler works from the installed path. The ProgramFilesx86 logic itself stays exactly as it is.

In the handler, the failure branch covers `e.Cancelled` as well as `e.Error != null`. Nothing calls `CancelAsync` today, but a cancelled transfer leaves the same kind of partial file. After either branch the handler still calls `Process.Start(appPATH)` and sets `endApp`. The existing finally still guarantees the flag is set if starting throws, so its comment stays true and Main's spin loop still ends.

The promotion step needs its own error handling. If `File.Replace` or `File.Move` throws, for example because the running program holds a lock or access is denied, the installed file is unchanged. In that case I discard the download, print the same failure notice, and carry on to start the old copy. Deleting the backup after a successful replace goes in a separate try. A failure to clean up `.bak` must not be reported as a failed update, and must not trigger deletion of a download that has already been moved into place. Discarding uses `File.Delete`, which does not throw for a missing file, so it is safe in every branch. I still wrap it, in the file's usual empty-catch style.

Edge cases include a stale `.download` left by an earlier crashed run. WebClient's create-mode open will overwrite it, so I do not delete it up front. Doing so would add a new way for Main's outer catch to end the run before anything is launched. If the DravoTia folder does not exist, the download fails as it does today. The handler then discards and tries to start a missing file, `Process.Start` throws, and the finally ends the loop, which matches today's outcome. The failure notice goes through `Console.WriteLine` after the last progress line. The progress callback clears the console before each update, so the notice remains as the last visible text.

The header comment describes the file's job as downloading into the Program Files folder and then starting it. It gets rewritten to say the new copy lands beside the installed one and is swapped in only on success. The per-line comment about the spin loop stays, because Main's waiting logic does not change.

A test should pin down a few things. After a failed or cancelled completion event, the installed file's contents are unchanged and no `.download` file remains. After a successful event with an existing install, the installed file holds the downloaded bytes and no `.bak` remains. After a successful event with no prior install, the file is moved into place. If the replacement throws, the old file survives and `Process.Start` is still attempted on the installed path.

@@ -1,6 +1,7 @@
 /*
- * Downloads a new copy of the DravoTia executable into the 32-bit Program Files folder, shows its
- * progress in the console, then starts it. Main begins the asynchronous download and spins on the
+ * Downloads a new copy of the DravoTia executable next to the installed one in the 32-bit Program
+ * Files folder, shows its progress in the console, swaps it in only when the download succeeded,
+ * then starts whichever copy is installed. Main begins the asynchronous download and spins on the
  * shared volatile endApp flag. The completion handler runs on another thread, starts the program
  * and sets the flag, and that lets Main return.
  */
@@ -29,6 +30,26 @@
 
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
+
+        private static string InstalledAppPath()
+        {
+            DirectoryInfo dir = new DirectoryInfo(ProgramFilesx86());
+            return dir.FullName + @"\DravoTia\DravoTia.exe";
+        }
+
+        /// <summary>
+        /// The download lands beside the installed executable, on the same volume, so the installed
+        /// copy stays untouched until a complete file can be swapped in.
+        /// </summary>
+        private static string DownloadAppPath()
+        {
+            return InstalledAppPath() + ".download";
+        }
+
+        private static string BackupAppPath()
+        {
+            return InstalledAppPath() + ".bak";
+        }
          
  
         static void Main(string[] args)
@@ -36,12 +57,11 @@
             try
             {
                 Thread.Sleep(5000);
-                DirectoryInfo dir = new DirectoryInfo(ProgramFilesx86());
-                String appPATH = dir.FullName + @"\DravoTia\DravoTia.exe";
+                String downloadPATH = DownloadAppPath();
                 var client = new WebClient();
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback); 
-                client.DownloadFileAsync(new Uri("https://downloads.example/setupfiles/autoupdate/Dravotia.exe"),appPATH);
+                client.DownloadFileAsync(new Uri("https://downloads.example/setupfiles/autoupdate/Dravotia.exe"),downloadPATH);
                 // Spins until the completion handler sets endApp.
                 while (!endApp)
                 { }
@@ -58,8 +78,17 @@
         {
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(ProgramFilesx86());
-                String appPATH = dir.FullName + @"\DravoTia\DravoTia.exe";
+                String appPATH = InstalledAppPath();
+                if (e.Cancelled || e.Error != null)
+                {
+                    // The installed copy was never touched; drop the partial file and start it.
+                    DiscardDownload();
+                    Console.WriteLine(" DravoTia update failed, starting the installed version...");
+                }
+                else
+                {
+                    InstallDownload(appPATH);
+                }
                 System.Diagnostics.Process.Start(appPATH);
                 endApp = true;
             }
@@ -71,6 +100,52 @@
             {
                 // Runs even when starting the program throws, so Main's loop still ends.
                 endApp = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished download in for the installed executable. If that fails the installed
+        /// copy stays as it was and the download is dropped.
+        /// </summary>
+        private static void InstallDownload(String appPATH)
+        {
+            try
+            {
+                if (File.Exists(appPATH))
+                {
+                    File.Replace(DownloadAppPath(), appPATH, BackupAppPath());
+                }
+                else
+                {
+                    File.Move(DownloadAppPath(), appPATH);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiscardDownload();
+                Console.WriteLine(" DravoTia update failed, starting the installed version...");
+                return;
+            }
+
+            try
+            {
+                File.Delete(BackupAppPath());
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static void DiscardDownload()
+        {
+            try
+            {
+                File.Delete(DownloadAppPath());
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
